The field length constants hold only the bare length, but byte buffers are sized one byte larger. Every piece of code that declares, allocates or copies such a buffer therefore has to remember to write the extra one itself. Forgetting it once gives a buffer or a copy that is a byte short, and the compiler does not complain.

Please let the text fields offer their full buffer size by name, in a form that also works in marshalling attributes. The existing lengths must keep their names and values, so that current code behaves as before.

The opening comment states the rule for this class: a byte buffer is sized as a length constant plus one. The constants themselves carry only the first half of that rule. INFOFEED_NSECOMFAO_SYMBOL_LENGTH is 10 and the symbol buffer is 11 bytes, so the 11 exists only in a comment and in whatever expression the caller writes. The cause of the awkwardness is that the class publishes the length but not the size people need.

This matters because one buffer needs its size in several places. The additional-info class repeats the length constant plus one in its MarshalAs attributes, in its array allocations and in its Buffer.BlockCopy calls. All of those have to agree, and nothing but care makes them agree.

The symbol field shows what a slip does. Today a correct caller writes INFOFEED_NSECOMFAO_SYMBOL_LENGTH + 1 and gets 11. A caller who forgets the addition allocates 10 bytes, and this compiles because both expressions are plain ints. If the copy still asks for 11 bytes, Buffer.BlockCopy throws an ArgumentException at run time. If the copy forgets it as well, the last byte is silently left behind. With INFOFEED_NSECOMFAO_SYMBOL_BUFFER_SIZE the caller names one constant whose value is 11, and there is no addition left to forget.

The market message buffer is the same case at a larger size. Its length constant is 240, and the comment above it says that the buffer is built at 241 bytes. Under the present lines the caller has to derive 241. Under the new ones INFOFEED_NSECOMFAO_MARKET_MESSAGE_INFO_MAX_MESSAGE_STRING_BUFFER_SIZE is 241, and the length constant beside it is still 240.

I considered a small static method that takes a length and returns the size. It would keep the rule in one place, but it cannot serve the marshalling attributes, because an attribute argument such as SizeConst must be a compile-time constant. A method would cover allocations and copies and leave the declarations with the hand-written addition, so the two halves could still drift apart. Constants work in all three places.

Raising the existing constants by one would be shorter, but it would be wrong. Code that already adds one would then get 12 for the symbol and 242 for the market message, and the marshalled layout would change with it. The lengths therefore stay exactly as they are, and the sizes get names of their own.

Each size is written as its length constant plus one, not as a number. If the symbol length ever became 12, the size would become 13 without a second change. A literal 11 would repeat the weakness that the comment on the instrument length already describes, where the touchline class has a literal 7 that does not follow the constant. I state the resulting number in each summary because a reader usually wants to compare it with a layout, and I put the derivation rule in the opening comment so that later additions follow it.

The names follow one pattern: the field's name with _BUFFER_SIZE at the end. Where the length constant ends in _LEN or _LENGTH, the new ending replaces it. Where the constant has no such ending, as with INFOFEED_NSECOMFAO_OPTION_TYPE or INFOFEED_NSECOMFAO_CREDIT_RATING, the new ending is appended, except that in INFOFEED_NSECOM_FAO_COMSPECS_TYPE it replaces _TYPE. That second group gains the most in clarity, since a name like INFOFEED_NSECOMFAO_REMARKS does not say that its 24 is a length at all.

I want the whole set of text fields covered and not only the few that have an obvious user now. If only the symbol and the instrument had a named size, a reader could not tell whether a missing name means that the rule does not apply or that nobody got round to it. So the version, the contract name, the spread fields, the series, the credit rating, the name, the remarks and the asset fields get one too. I take it from the rule in the opening comment that these are also buffers of length plus one. That is probably so for the spread and descriptive fields, but each message class still has to be checked before it switches to the new name.

Some constants must stay without a buffer size. INFOFEED_NSECOMFAO_SPREAD_BESTBUYSELL is 4, and its name suggests a number of price levels and not a number of bytes. Offering a 5 next to it would invite a wrong array. The reserved fields, such as INFOFEED_NSECOMFAO_RESERVED, are also left alone, because their names do not say that they hold text and I have no basis for promising the extra byte there.

Existing callers notice nothing. No current constant changes its name, type or value, so an expression such as INFOFEED_NSECOMFAO_OPTION_TYPE + 1 still gives 3. The one new risk is writing the size constant plus one, which would give 4 for the option type. The explicit _BUFFER_SIZE ending and the byte count in the summary are there to make that look wrong. Moving callers over is separate work and can happen one class at a time, because the old expression and the new constant have the same value.

One property of C# constants applies here as it does to the lengths. The compiler copies a public const into each assembly that uses it, so an assembly that reads a size has to be rebuilt after a length changes. Since the present lengths already behave this way, the sizes add no new rule for the build.

A test should pin two things for each pair: that the size equals the length plus one, and that it has the expected number, for instance 12 for the version, 7 for the instrument, 11 for the symbol, 24 for INFOFEED_NSECOM_FAO_COMSPECS_BUFFER_SIZE and 241 for the market message. It is also worth having a small test struct that uses one of the sizes as a SizeConst, because that compiles only while the sizes remain true constants. Finally, the test should assert that the lengths themselves are unchanged, since the existing code that adds one depends on them.

@@ -1,7 +1,9 @@
 /*
  * Collects the NSECOM FAO field lengths, message and instrument codes and instrument strings as
  * compile-time constants and nested enums used by the message classes. Byte buffers are sized as a
- * length constant plus one; for example, the additional-info symbol buffer is 10 + 1 = 11 bytes.
+ * length constant plus one, and each text field has a _BUFFER_SIZE constant for that size; for
+ * example, the symbol length is 10 and INFOFEED_NSECOMFAO_SYMBOL_BUFFER_SIZE is 10 + 1 = 11 bytes.
+ * Always derive a _BUFFER_SIZE constant from its length constant, never from a literal.
  * The touchline class uses matching literal sizes instead of these constants.
  */
 namespace TickerPlant_NSECOM
@@ -14,6 +16,10 @@
         /// </summary>
         public const int INFOFEED_VERSION_LEN = 11;
         /// <summary>
+        /// Size of the header version buffer, 11 + 1 = 12 bytes.
+        /// </summary>
+        public const int INFOFEED_VERSION_BUFFER_SIZE = INFOFEED_VERSION_LEN + 1;
+        /// <summary>
         /// The additional-info class uses this, plus one, for its allocation and copy length, so
         /// both move together; the touchline class's literal 7 does not follow it.
         /// </summary>
@@ -22,6 +28,23 @@
         public const int INFOFEED_NSECOMFAO_OPTION_TYPE = 2;
         public const int INFOFEED_NSECOM_FAO_COMSPECS_TYPE = 23;
         /// <summary>
+        /// Size of the instrument buffer, 6 + 1 = 7 bytes. The touchline class's literal 7 has the
+        /// same value but does not follow this constant either.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_INSTRUMENT_BUFFER_SIZE = INFOFEED_NSECOMFAO_INSTRUMENT_LENGTH + 1;
+        /// <summary>
+        /// Size of the symbol buffer, 10 + 1 = 11 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_SYMBOL_BUFFER_SIZE = INFOFEED_NSECOMFAO_SYMBOL_LENGTH + 1;
+        /// <summary>
+        /// Size of the option type buffer, 2 + 1 = 3 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_OPTION_TYPE_BUFFER_SIZE = INFOFEED_NSECOMFAO_OPTION_TYPE + 1;
+        /// <summary>
+        /// Size of the COMSPECS buffer, 23 + 1 = 24 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOM_FAO_COMSPECS_BUFFER_SIZE = INFOFEED_NSECOM_FAO_COMSPECS_TYPE + 1;
+        /// <summary>
         /// The touchline class hard-codes 4 for its extended arrays and loops instead of reading
         /// these.
         /// </summary>
@@ -31,15 +54,51 @@
         /// The market message buffer is built at 240 + 1 = 241 bytes.
         /// </summary>
         public const int INFOFEED_NSECOMFAO_MARKET_MESSAGE_INFO_MAX_MESSAGE_STRING_LEN = 240;
+        /// <summary>
+        /// Size of the market message buffer, 240 + 1 = 241 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_MARKET_MESSAGE_INFO_MAX_MESSAGE_STRING_BUFFER_SIZE = INFOFEED_NSECOMFAO_MARKET_MESSAGE_INFO_MAX_MESSAGE_STRING_LEN + 1;
         public const int INFOFEED_NSECOMFAO_CONTRACT_NAME_LEN = 30;
+        /// <summary>
+        /// Size of a contract name buffer, 30 + 1 = 31 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_CONTRACT_NAME_BUFFER_SIZE = INFOFEED_NSECOMFAO_CONTRACT_NAME_LEN + 1;
         public const int INFOFEED_NSECOMFAO_SPREAD_INSTRUMENT1_LEN = 6;
         public const int INFOFEED_NSECOMFAO_SPREAD_INSTRUMENT2_LEN = 6;
         public const int INFOFEED_NSECOMFAO_SPREAD_SYMBOL1_LEN = 10;
         public const int INFOFEED_NSECOMFAO_SPREAD_SYMBOL2_LEN = 10;
         public const int INFOFEED_NSECOMFAO_SPREAD_OPTION1_TYPE = 2;
         public const int INFOFEED_NSECOMFAO_SPREAD_OPTION2_TYPE = 2;
+        /// <summary>
+        /// Size of a buffer for the spread's first instrument, 6 + 1 = 7 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_SPREAD_INSTRUMENT1_BUFFER_SIZE = INFOFEED_NSECOMFAO_SPREAD_INSTRUMENT1_LEN + 1;
+        /// <summary>
+        /// Size of a buffer for the spread's second instrument, 6 + 1 = 7 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_SPREAD_INSTRUMENT2_BUFFER_SIZE = INFOFEED_NSECOMFAO_SPREAD_INSTRUMENT2_LEN + 1;
+        /// <summary>
+        /// Size of a buffer for the spread's first symbol, 10 + 1 = 11 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_SPREAD_SYMBOL1_BUFFER_SIZE = INFOFEED_NSECOMFAO_SPREAD_SYMBOL1_LEN + 1;
+        /// <summary>
+        /// Size of a buffer for the spread's second symbol, 10 + 1 = 11 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_SPREAD_SYMBOL2_BUFFER_SIZE = INFOFEED_NSECOMFAO_SPREAD_SYMBOL2_LEN + 1;
+        /// <summary>
+        /// Size of a buffer for the spread's first option type, 2 + 1 = 3 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_SPREAD_OPTION1_TYPE_BUFFER_SIZE = INFOFEED_NSECOMFAO_SPREAD_OPTION1_TYPE + 1;
+        /// <summary>
+        /// Size of a buffer for the spread's second option type, 2 + 1 = 3 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_SPREAD_OPTION2_TYPE_BUFFER_SIZE = INFOFEED_NSECOMFAO_SPREAD_OPTION2_TYPE + 1;
         public const int INFOFEED_NSECOMFAO_SPREAD_BESTBUYSELL = 4;
         public const int INFOFEED_NSECOMFAO_SERIES_LEN = 2;
+        /// <summary>
+        /// Size of a series buffer, 2 + 1 = 3 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_SERIES_BUFFER_SIZE = INFOFEED_NSECOMFAO_SERIES_LEN + 1;
         public const int INFOFEED_NSECOMFAO_RESERVED = 4;
         public const int INFOFEED_NSECOMFAO_RESERVED1 = 2;
         public const int INFOFEED_NSECOMFAO_RESERVED2 = 3;
@@ -48,10 +107,30 @@
         public const int INFOFEED_NSECOMFAO_RESERVED332 = 2;
         public const int INFOFEED_NSECOMFAO_RESERVED333 = 2;
         public const int INFOFEED_NSECOMFAO_CREDIT_RATING = 12;
+        /// <summary>
+        /// Size of a credit rating buffer, 12 + 1 = 13 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_CREDIT_RATING_BUFFER_SIZE = INFOFEED_NSECOMFAO_CREDIT_RATING + 1;
         public const int INFOFEED_NSECOMFAO_NAME_LEN = 25;
         public const int INFOFEED_NSECOMFAO_REMARKS = 24;
         public const int INFOFEED_NSECOMFAO_SYMBOL_FOR_ASSET = 10;
         public const int INFOFEED_NSECOMFAO_INSTRUMENT_OF_ASSET = 6;
+        /// <summary>
+        /// Size of a name buffer, 25 + 1 = 26 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_NAME_BUFFER_SIZE = INFOFEED_NSECOMFAO_NAME_LEN + 1;
+        /// <summary>
+        /// Size of a remarks buffer, 24 + 1 = 25 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_REMARKS_BUFFER_SIZE = INFOFEED_NSECOMFAO_REMARKS + 1;
+        /// <summary>
+        /// Size of a buffer for the asset's symbol, 10 + 1 = 11 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_SYMBOL_FOR_ASSET_BUFFER_SIZE = INFOFEED_NSECOMFAO_SYMBOL_FOR_ASSET + 1;
+        /// <summary>
+        /// Size of a buffer for the asset's instrument, 6 + 1 = 7 bytes.
+        /// </summary>
+        public const int INFOFEED_NSECOMFAO_INSTRUMENT_OF_ASSET_BUFFER_SIZE = INFOFEED_NSECOMFAO_INSTRUMENT_OF_ASSET + 1;
         /// <summary>
         /// Three names share the value 1 (FAO_INST, FUT, FUTCOM), so ToString on that value may
         /// return any of them; compare by value, not by name.
